The sound manager can only start or stop sounds. Stopping rewinds a source, so a pause menu has no way to halt the game's audio and later continue each sound from where it was. Pausing sources by hand through GetSound does not help either: a paused source reports that it is not playing, so PlayInUpdate, which callers run every frame, restarts the clip from the beginning. The manager should pause all sounds, or all but a chosen few such as menu sounds, or single sounds. It should resume exactly what it paused, and never bring back a sound that was stopped in between.

Today the manager's vocabulary is Play in its many overloads, PlayInUpdate, Stop, StopExcept and StopAll. Each of them except StopAll and the single-name StopExcept finds the first entry in Sounds whose id matches and calls straight into the AudioSource. Nothing in the class pauses. A game that wants a pause screen has only two options. It can call StopAll, which loses the playback position of every clip, music included. Or it can fetch sources through GetSound and call Pause on them itself, which the manager then knows nothing about.

That second route collides with PlayInUpdate. The method exists so a caller can invoke it every frame, and it starts the clip only when isPlaying is false. A paused AudioSource also reports isPlaying as false. Take a music entry that is thirty seconds in, paused through GetSound, with PlayInUpdate still running from some Update loop. On the very next frame PlayInUpdate sees isPlaying false and calls Play, and the music starts again from zero behind the pause screen. The manager has to know which sources it has paused, or PlayInUpdate cannot tell "idle" from "halted on purpose".

I want the manager itself to own the pause state. A private HashSet of SoundClass entries will record every source that a pause call actually halted. A set suits this better than a list: pausing twice must not record a source twice, and removal by entry is what Stop will need. SoundClass is probably a plain serializable class without its own equality, so the set compares by reference. That is exactly right, because each list entry is one source. Collections.Generic is already imported, so no new using is needed.

One alternative the platform suggests is the global listener pause. It would halt every source in the scene at once, including ones this manager does not own. It also keeps a menu click or menu music running while the game underneath is paused only if each such source has ignoreListenerPause set. It would not tell PlayInUpdate anything either. Since the manager already has a keep-list idiom in StopExcept taking an array, I mirror it. PauseExcept takes an array of names, builds the keep list the same way, and pauses every other source. PauseAll pauses everything, and Pause pauses one named sound.

All three pause paths go through one private helper that pauses a source only if isPlaying is true and only then adds it to the set. That condition matters. A source that is idle or already finished is not recorded, so resuming later does not touch it. Calling PauseAll a second time while already paused finds the halted sources not playing. It leaves them in the set and does not lose them, and it still catches anything that began playing in the meantime, such as a menu sound that was started and then also needs halting. A source that was scheduled with PlayDelayed and has not reached its start time probably reports isPlaying as true as well, so it is paused too. That is what a pause screen wants.

ResumeAll walks the set, unpauses each entry, and then clears the set. Resume does the same for one name, but only if that name was actually in the set; HashSet.Remove returns whether it was. So Resume on a sound that was never paused does nothing. Both go through a second helper that skips UnPause when the source is already playing. That covers a sound paused by the manager and then started again with one of the Play overloads during the pause, for example a looping menu track. It is running from the start, and UnPause would at best be a no-op. Skipping it keeps the intent clear.

PlayInUpdate gets an early return when its entry is in the paused set. I check membership in the set rather than a single global "paused" flag on purpose. With PauseExcept, sounds on the keep list were never halted, so their PlayInUpdate calls must keep working during the pause. Only the sounds the manager halted are held back. The existing comment about starting only when the clip is idle stays true and stays in place; the new check sits before it with its own explanation.

Stopping has to interact with the set. If a sound is paused and the game then calls Stop on it, perhaps because the player quits to the title while the pause screen is up, ResumeAll must not bring it back. I am not sure whether UnPause on a stopped source does anything, and it should not matter. The intent is that a stopped sound stays stopped, so every stop path drops its entries from the set. Stop for one name removes its entry. Stop for an array now keeps the found entry in a local so it can both stop and remove it; today it chains Find straight into Stop. StopExcept for one name removes each entry it stops. StopExcept for an array does the same inside the branch that stops, which means the single-statement if grows braces. StopAll clears the whole set after stopping everything.

The comment above the stop loop in StopExcept for an array gains a clause saying the entry is also dropped from a pending resume. The header comment says the class plays or stops sounds. It gets two sentences saying that pausing remembers what it halted, that resuming continues only those from where they left off, and that a sound stopped in between stays stopped. The other existing comments, on looping and on the null source check in Play with a bool, are untouched and remain accurate.

The Play overloads I deliberately leave alone. Calling Play on a paused source restarts it. It stays in the set until the next ResumeAll or Resume, where the is-playing check prevents a pointless UnPause. The only visible consequence is that PlayInUpdate keeps skipping that entry until resume, which matches a paused game. Editing all eight overloads to clear the mark would spread the pause logic through every play path for little gain.

IsPaused for a name lets a caller, such as a mute toggle or a UI indicator, ask whether the manager is holding that sound. GetSound still hands out the raw source. Pausing through it directly stays possible but untracked, and I leave that comment as it is because it stays true.

Consider the examples again. Take the music thirty seconds in and PlayInUpdate on it each frame. Today there is no pause call at all, and hand-pausing leads to a restart at zero on the next frame. With the new lines, PauseAll halts it and records it, PlayInUpdate returns immediately while it is recorded, and ResumeAll unpauses it at thirty seconds and empties the set. Now take music and an engine loop both playing when PauseExcept is called with a menu-music name, then Stop on the engine loop, then ResumeAll. Music and engine are paused and recorded, and menu music keeps playing. Stop removes the engine from the set, and ResumeAll resumes only the music.

A test should pin down several behaviours. PauseAll followed by ResumeAll returns each source to the same time position with isPlaying true. A sound that was idle before PauseAll is still idle after ResumeAll. PlayInUpdate does not start a paused entry but does start a kept entry under PauseExcept. Stop, StopExcept and StopAll each prevent a paused entry from resuming. Resume on an unpaused name leaves it alone, and calling PauseAll twice and then ResumeAll once resumes everything the first call paused.

@@ -2,7 +2,8 @@
  * Holds the game's audio sources keyed by SoundName and plays or stops them on request. Awake
  * publishes the instance as ProjectManager.MFX and keeps it across scene loads, so other scripts
  * reach it through that static field. Each call looks up the first list entry whose id matches the
- * name.
+ * name. Pausing remembers which sources it halted, so resuming continues only those from where
+ * they left off, and a sound stopped in between stays stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// </summary>
     [SerializeField]
     private List<SoundClass> Sounds;
+    /// <summary>
+    /// Entries halted by Pause, PauseAll or PauseExcept, waiting for Resume or ResumeAll.
+    /// </summary>
+    private readonly HashSet<SoundClass> pausedSounds = new HashSet<SoundClass>();
     private void Awake()
     {
         ProjectManager.MFX = this;
@@ -114,6 +119,12 @@
     public void PlayInUpdate(SoundName n)
     {
         SoundClass s1 = Sounds.Find(s => s.id == n);
+        // A paused clip also reports that it is not playing; starting it here would restart it
+        // from the beginning behind the pause, so a paused entry is left until it is resumed.
+        if (pausedSounds.Contains(s1))
+        {
+            return;
+        }
         // Starting only when the clip is idle lets a caller run this every frame without
         // restarting the clip.
         if (!s1.soundClip.isPlaying)
@@ -127,12 +138,16 @@
     {
         SoundClass s1 = Sounds.Find(s => s.id == n);
         s1.soundClip.Stop();
+        // A stopped sound must not come back on a later resume.
+        pausedSounds.Remove(s1);
     }
     public void Stop(SoundName[] n)
     {
         foreach (SoundName soundname in n)
         {
-            Sounds.Find(s => s.id == soundname).soundClip.Stop();
+            SoundClass s1 = Sounds.Find(s => s.id == soundname);
+            s1.soundClip.Stop();
+            pausedSounds.Remove(s1);
         }
     }
 
@@ -144,6 +159,7 @@
             if (item.id == n)
                 continue;
             item.soundClip.Stop();
+            pausedSounds.Remove(item);
         }
     }
     public void StopExcept(SoundName[] soundNames)
@@ -157,11 +173,14 @@
 
 
         }
-        // Every source not in the keep list is stopped.
+        // Every source not in the keep list is stopped and dropped from a pending resume.
         foreach (SoundClass item in Sounds)
         {
             if (!l.Contains(item))
+            {
                 item.soundClip.Stop();
+                pausedSounds.Remove(item);
+            }
         }
     }
     public void StopAll()
@@ -170,6 +189,69 @@
         {
             item.soundClip.Stop();
         }
+        pausedSounds.Clear();
+    }
+
+    /// <summary>
+    /// Pauses every source that is playing right now. Sources already halted are left alone, so
+    /// calling this twice does not lose track of what the first call paused.
+    /// </summary>
+    public void PauseAll()
+    {
+        foreach (SoundClass item in Sounds)
+        {
+            PauseIfPlaying(item);
+        }
+    }
+
+    /// <summary>
+    /// Pauses every playing source except the named ones, for example to keep menu sounds
+    /// running over a paused game.
+    /// </summary>
+    public void PauseExcept(SoundName[] soundNames)
+    {
+        List<SoundClass> l = new List<SoundClass>();
+
+        foreach (SoundName sn in soundNames)
+        {
+            l.Add(Sounds.Find(s => s.id == sn));
+        }
+        foreach (SoundClass item in Sounds)
+        {
+            if (!l.Contains(item))
+                PauseIfPlaying(item);
+        }
+    }
+
+    /// <summary>
+    /// Continues every source halted by a pause call from where it stopped, then forgets them.
+    /// </summary>
+    public void ResumeAll()
+    {
+        foreach (SoundClass item in pausedSounds)
+        {
+            ResumeIfHalted(item);
+        }
+        pausedSounds.Clear();
+    }
+
+    private void PauseIfPlaying(SoundClass item)
+    {
+        if (item.soundClip.isPlaying)
+        {
+            item.soundClip.Pause();
+            pausedSounds.Add(item);
+        }
+    }
+
+    private void ResumeIfHalted(SoundClass item)
+    {
+        // A sound started again with Play during the pause is already running; unpausing it
+        // would do nothing useful.
+        if (!item.soundClip.isPlaying)
+        {
+            item.soundClip.UnPause();
+        }
     }
     /// <summary>
     /// Returns the AudioSource itself so callers can read or change it directly.
@@ -179,4 +261,28 @@
         SoundClass s1 = Sounds.Find(s => s.id == n);
         return s1.soundClip;
     }
+
+    public void Pause(SoundName n)
+    {
+        SoundClass s1 = Sounds.Find(s => s.id == n);
+        PauseIfPlaying(s1);
+    }
+
+    /// <summary>
+    /// Continues one sound halted by a pause call; a sound that was not paused is left alone.
+    /// </summary>
+    public void Resume(SoundName n)
+    {
+        SoundClass s1 = Sounds.Find(s => s.id == n);
+        if (pausedSounds.Remove(s1))
+        {
+            ResumeIfHalted(s1);
+        }
+    }
+
+    public bool IsPaused(SoundName n)
+    {
+        SoundClass s1 = Sounds.Find(s => s.id == n);
+        return pausedSounds.Contains(s1);
+    }
 }
